In the reproductive situation report, the months shown between a cow's calvings (INTERVALO_PARTOS) still take deleted calving records into account, so removing a mistaken calving leaves a wrong interval on the report. The interval should reflect only the two most recent calvings that are still active, always measured from the earlier to the later. Cows with no active calving should show no interval.

INTERVALO_PARTOS is a DATEDIFF in months between two subqueries, each reading the TOP 2 rows of PARTO for the animal by date, newest first. Neither looks at DAT_EXCLUSAO, so a calving someone has deleted still competes for those two slots. The COEFICIENTE expression just below counts PARTO rows only where DAT_EXCLUSAO IS NULL, so one row of the report can ignore a deleted calving in one column and use it in the next.

There is a second weakness in the same expression. The older date is picked with an explicit ascending sort over the two rows, but the newer one is a bare TOP 1 over the derived table with no sort of its own. SQL Server does not promise to carry the inner ordering outwards, so it may legally return the older row and give 0. Probably it usually returns the newest, but the result should not depend on that.

Take a cow with active calvings on 2022-03-10 and 2023-04-05 and a deleted one dated 2023-09-20. Today the two newest rows are September and April 2023, so the interval is 5. With the filter they are April 2023 and March 2022, and it becomes 13. A cow with an active calving on 2023-04-05 and a deleted one on 2022-04-05 shows 12 today and should show 0, because a single active calving already yields 0 by comparing the row with itself. A cow whose only calving is deleted goes from 0 to NULL. That is not a new kind of value for the column: an animal with no PARTO rows at all already gets NULL, since both subqueries come back empty.

I filter on DAT_EXCLUSAO in both subqueries and take the newest date directly with TOP 1 and a descending sort, which removes the need for the second derived table. Collapsing everything into MIN and MAX over one TOP 2 set looks tidier, but those aggregates skip NULLs. A dated calving paired with an undated one, on an animal without DAT_ULTIMO_PARTO, gives NULL today and would turn into 0. A plain MAX over the CASE is no better, because SQL Server rejects an aggregate that mixes an outer column such as A.DAT_ULTIMO_PARTO with an inner one. Keeping TOP with ORDER BY avoids both problems, and the fallback to A.DAT_ULTIMO_PARTO for an undated calving stays as it is.

The column name and the parameter stay the same, so the DTO mapping should need nothing. The comment after the query says the interval uses the two newest PARTO rows, which has to say active rows and mention the NULL case. A test needs a real SQL Server, since the logic lives in the query text. It should pin down the 13-month case, the single active calving beside a deleted one giving 0, and the deleted-only cow giving NULL.

@@ -187,8 +187,23 @@
 										   )
 		                    )) AS DEL
 	                     ,(SELECT 
-		                    DATEDIFF(MONTH,(SELECT TOP 1 DAT_PARTO FROM(SELECT TOP 2 CASE WHEN DAT_PARTO IS NULL THEN A.DAT_ULTIMO_PARTO ELSE DAT_PARTO END AS DAT_PARTO FROM PARTO WHERE COD_MAE = A.ROWID  ORDER BY DAT_PARTO DESC) AS PENULTIMA ORDER BY DAT_PARTO ASC),
-					                     (SELECT TOP 1 DAT_PARTO FROM(SELECT TOP 2 CASE WHEN DAT_PARTO IS NULL THEN A.DAT_ULTIMO_PARTO ELSE DAT_PARTO END AS DAT_PARTO FROM PARTO WHERE COD_MAE = A.ROWID  ORDER BY DAT_PARTO DESC) ULTIMA_DAT_PARTO))
+		                    DATEDIFF(MONTH,
+		                             -- Penúltimo parto ativo (ou o único, quando só existe um)
+		                             (SELECT TOP 1 PENULTIMA.DAT_PARTO
+		                              FROM (SELECT TOP 2 CASE WHEN DAT_PARTO IS NULL THEN A.DAT_ULTIMO_PARTO ELSE DAT_PARTO END AS DAT_PARTO
+		                                    FROM PARTO
+		                                    WHERE COD_MAE = A.ROWID
+		                                    AND DAT_EXCLUSAO IS NULL
+		                                    ORDER BY DAT_PARTO DESC
+		                                   ) AS PENULTIMA
+		                              ORDER BY PENULTIMA.DAT_PARTO ASC),
+		                             -- Último parto ativo
+		                             (SELECT TOP 1 CASE WHEN DAT_PARTO IS NULL THEN A.DAT_ULTIMO_PARTO ELSE DAT_PARTO END AS DAT_PARTO
+		                              FROM PARTO
+		                              WHERE COD_MAE = A.ROWID
+		                              AND DAT_EXCLUSAO IS NULL
+		                              ORDER BY DAT_PARTO DESC)
+		                            )
 	                      ) AS INTERVALO_PARTOS
 						  ,concat(
 									(SELECT CASE WHEN (SELECT COUNT(ROWID) FROM COBERTURA WHERE COD_FEMEA = A.ROWID AND DAT_EXCLUSAO IS NULL) > 0 
@@ -212,8 +227,10 @@
 
         // ULTIMO_PARTO falls back to ANIMAL.DAT_ULTIMO_PARTO when no calving is linked to a cover.
         // DEL is the absolute number of days from that date to today. INTERVALO_PARTOS counts
-        // months between the two newest PARTO rows, and is 0 when only one exists. This query has
-        // no ORDER BY, so the row order is left to SQL Server.
+        // months between the two newest active PARTO rows, from the older to the newer; deleted
+        // calvings are ignored. It is 0 when only one active row exists and NULL when there is
+        // none. The report rows themselves have no ORDER BY, so their order is left to SQL
+        // Server.
         return new DxDataGridDto<SituacaoReprodutivaDto>
         {
             data = result
